Selecting view models by key always throws away whatever the user has selected and then moves keyboard focus into the hardware editor container. Setting the interaction mode takes the focus as well. A host that only wants to mirror a change made elsewhere therefore interrupts the user and destroys their selection.

A caller should be able to add the named view models to the current selection, or take them out of it, and to update either the selection or the interaction mode without the focus moving. Callers that ask for nothing special must get exactly today's behaviour.

SelectViewModelsByKey has one fixed policy. When the key is not empty it calls ViewModelManager.ClearSelection, splits the key at the semicolons, sets IsSelected to true on each view model it finds, and ends by putting the focus on the container. SetInteractionMode ends with the same focus step after its switch. Neither takes a parameter that says how gently the update should be applied.

That suits a user action that belongs to the editor, such as picking a tool or jumping to a module. It is awkward when the host follows something that happens in another pane. The user may be typing there, and a call that was only meant to mirror state pulls the keyboard away and discards the selection they had built up in the editor.

The loop already shows that selecting is additive by nature. With several names in one key, IsSelected is set on one view model after another and the earlier ones are expected to stay selected. The only thing that makes the call a replacement is the ClearSelection in front of it. Adding to a selection therefore needs no new machinery, only a way to skip that call.

Removing is the mirror case. The same name lookup applies, and the property that is set to true today is set to false instead. I expect the setter to handle deselection properly, since it is an ordinary writable flag, but it is worth confirming that ViewModelManager keeps its own record of the selection in step when IsSelected goes to false from here.

I model the three behaviours as a small enum, eKeySelectionMode, with eReplace, eAdd and eRemove. Two booleans for keeping and deselecting would allow combinations that mean nothing, such as clearing everything and then removing names. A bare int in the manner of iModus would work too, but its numbers only make sense next to the switch, while the enum reads clearly at the call site.

The focus question is separate from the selection question, so it gets its own parameter, bTakeFocus, on both SelectViewModelsByKey and SetInteractionMode. Folding it into the enum would double the members and still leave SetInteractionMode without an answer. Restoring the focus afterwards from the host is not a good substitute either, because the control that loses it has already seen it go.

All new parameters are optional, and their defaults are eReplace and true. The host program calls SetInteractionMode with a window and its m_iModus and then calls FocusElement, and that call compiles unchanged and still takes the focus. Optional parameters do not help code that converts these methods to a delegate, so a quick search for that use is sensible, although plain calls are probably all there is.

Take Ch1 as selected and the key "Ch2;Ch3", with view models for both names. Under the present lines ClearSelection drops Ch1, Ch2 and Ch3 become selected, and the focus moves to the container. With eAdd and bTakeFocus false, ClearSelection is skipped, so Ch1 keeps its state, Ch2 and Ch3 join it, and no focus call is made. With the defaults the result is the same as today.

Now take Ch1 and Ch2 as selected and the key "Ch1" with eRemove. Today there is no way to express this; passing "Ch1" would leave Ch1 as the only selected item, which is the opposite of what is wanted. Under the new lines Ch1 has IsSelected set to false and Ch2 is not touched at all.

The property browser needs some thought. Its refresh runs only when blnFoundVM is still false, that is, when the call selected nothing. I keep that meaning literally, so a removing call never sets blnFoundVM and the refresh always runs after it, provided the container view model slot exists. That is the safer side, because the browser may otherwise keep presenting an item that has just left the selection.

Unmatched names deserve a precise statement. In a replacing call they still leave nothing selected, because the clearing comes before any lookup. In an adding or removing call they change nothing, and if no name was selected the browser is merely refreshed. An empty key leaves the selection alone in every mode, as the IsStringEmpty check already ensures, and repeated names are harmless because the same value is simply assigned again.

For the focus itself I call FocusElement instead of wrapping the repeated cast in another condition. That method is documented as the very step these two methods end with, including the check that a container exists. Using it means the focus rule lives in one place, and both callers differ only in whether they ask for it.

Several comments become untrue and have to follow. The remark that focus is set in every case no longer holds, the "Ch1;Ch2" example describes a call that selects and not one that removes, and the summaries of SetInteractionMode, SelectViewModelsByKey and FocusElement all promise a focus change without qualification. The overview at the top gains a sentence on the two choices, so a reader learns of them early.

Tests should pin the defaults first: a two-argument selection call replaces the selection and focuses the container, and a two-argument mode call focuses it too. Then come adding to an existing selection, removing one of two selected items, an unmatched name in each mode, and an empty key in each mode. For both methods a call with bTakeFocus false should leave the focused element as it was, assuming the IsSelected setter does not move the focus on its own, which still has to be checked.

@@ -6,7 +6,9 @@
  * A second group copies and manages raw pointer vectors through _Myfirst, _Mylast and _Myend,
  * using memmove_s range helpers and thin allocator wrappers. The last methods create the WPF
  * container, its wrapper and its view model, pin each in a native slot, and drive selection,
- * interaction mode and focus through the static ViewModelManager.
+ * interaction mode and focus through the static ViewModelManager. A caller that only mirrors a
+ * change made elsewhere can leave the focus where it is, and can add to or take from the current
+ * selection instead of replacing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,29 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Tells SelectViewModelsByKey how the names in its key change the current selection. An empty
+    /// key leaves the selection unchanged in every mode.
+    /// </summary>
+    internal enum eKeySelectionMode
+    {
+        /// <summary>
+        /// The named view models become the whole selection. If no name matches, nothing stays
+        /// selected.
+        /// </summary>
+        eReplace,
+
+        /// <summary>
+        /// The named view models join the current selection. Names that do not match change nothing.
+        /// </summary>
+        eAdd,
+
+        /// <summary>
+        /// The named view models leave the current selection and all others keep their state.
+        /// </summary>
+        eRemove
+    }
+
     /// <summary>
     /// Runs the managed part's deletion callback first, while both observers are still attached. It
     /// then detaches the tree data and view mode observers whether or not the managed object is
@@ -983,12 +1008,14 @@
     /// Maps iModus to an interaction mode: 1 is DragDrop, 2 SingleCopy, 3 SingleLink, 4
     /// MultipleLink, and any other value, such as 0 or 7, is Selection. The mode is set on the
     /// static ViewModelManager, so it is not tied to this window instance. Focus then returns to
-    /// the container, if one exists.
+    /// the container, if one exists, unless bTakeFocus is false. In that case only the mode changes
+    /// and this method does not touch the focus.
     /// </summary>
     unsafe internal static void SetInteractionMode
         (
         Evnofen.HardwareEditor.CWpfWrapperWndHwMain* d,
-        int iModus
+        int iModus,
+        bool bTakeFocus = true
         )
     {
         switch (iModus)
@@ -1014,20 +1041,33 @@
                         WpfMvvmCore.Interaction.InteractionModes.Selection;
                 break;
         }
-        if (d->m_pHardwareEditorContainerView != null)
-        {
-            WpfMvvmCore.Common.Utilities.SetElementFocus((System.Windows.FrameworkElement)((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(
-                    d->m_pHardwareEditorContainerView->m_handle))).Target);
-        }
-    }
-
-    /// <summary>
-    /// Treats strKey as a list of view model names separated by ';'. It replaces the current
-    /// selection with the names ViewModelManager knows, then returns focus to the container.
-    /// </summary>
+        if (bTakeFocus)
+        {
+            FocusElement(d);
+        }
+    }
+
+    /// <summary>
+    /// Treats strKey as a list of view model names separated by ';' and applies the names
+    /// ViewModelManager knows to the current selection. By default they replace the selection and
+    /// focus returns to the container.
+    /// </summary>
+    /// <param name="d">The native wrapper window whose container takes the focus.</param>
+    /// <param name="strKey">The names, for example "Ch1;Ch2".</param>
+    /// <param name="eMode">
+    /// Whether the names replace the selection, join it or leave it. Example: with Ch1 selected and
+    /// the key "Ch2", eReplace ends with Ch2 alone, eAdd ends with Ch1 and Ch2, and eRemove ends
+    /// with Ch1.
+    /// </param>
+    /// <param name="bTakeFocus">
+    /// False skips the focus step at the end, for callers that update the selection while the user
+    /// works somewhere else.
+    /// </param>
     unsafe internal static void SelectViewModelsByKey(
         Evnofen.HardwareEditor.CWpfWrapperWndHwMain* d,
-        AtlValue* strKey)
+        AtlValue* strKey,
+        eKeySelectionMode eMode = eKeySelectionMode.eReplace,
+        bool bTakeFocus = true)
     {
         bool blnFoundVM;
         blnFoundVM = false;
@@ -1035,15 +1075,19 @@
         // lookup is made.
         if (!IsStringEmpty((ComStringBuffer*)strKey))
         {
-            // The previous selection is cleared before any lookup, so if no name matches, nothing
-            // stays selected.
-            WpfMvvmCore.Mvvm.ViewModelManager.ClearSelection();
+            // Only a replacing call drops the previous selection. It is cleared before any lookup,
+            // so if no name matches, nothing stays selected.
+            if (eMode == eKeySelectionMode.eReplace)
+            {
+                WpfMvvmCore.Mvvm.ViewModelManager.ClearSelection();
+            }
             System.String varNames = new string(GetStringChars((ComStringBuffer*)strKey));
             char[] separators = { ';' };
 
             // StringSplitOptions.None keeps empty entries: "A;;B" gives "A", "", "B", and the
-            // empty name is looked up too. Example: with "Ch1;Ch2" where only Ch2 exists, Ch2 is
-            // selected, blnFoundVM is set, and the property browser refresh below is skipped.
+            // empty name is looked up too. Example: with "Ch1;Ch2" where only Ch2 exists, a
+            // replacing or adding call selects Ch2, sets blnFoundVM and skips the property browser
+            // refresh below. A removing call deselects Ch2 and does refresh the browser.
             string[] names = varNames.Split(separators, System.StringSplitOptions.None);
 
             for (int i = 0; i < names.GetLength(0); i++)
@@ -1053,37 +1097,47 @@
                 // Names with no matching view model are skipped without error.
                 if (vmBase != null)
                 {
-                    blnFoundVM = true;
-                    vmBase.IsSelected = true;
+                    // blnFoundVM records that this call selected something, so a removing call
+                    // leaves it false.
+                    if (eMode == eKeySelectionMode.eRemove)
+                    {
+                        vmBase.IsSelected = false;
+                    }
+                    else
+                    {
+                        blnFoundVM = true;
+                        vmBase.IsSelected = true;
+                    }
                 }
             }
         }
-        // The property browser is refreshed only when no view model was selected, which includes
-        // the case where IsStringEmpty skipped the lookup.
+        // The property browser is refreshed only when this call selected no view model. That
+        // includes the case where IsStringEmpty skipped the lookup, and every removing call, since
+        // the browser may still present an item that has just left the selection.
         if (!blnFoundVM && d->m_pHardwareEditorContainerViewModel != null)
         {
             ((((CHardwareEditorContainerViewModel)((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(
                     d->m_pHardwareEditorContainerViewModel->m_handle))).Target))).RefreshPropertyBrowser();
         }
-        // Focus is set in every case, whether the key was empty, matched or unmatched.
+        // Only bTakeFocus decides about the focus. Whether the key was empty, matched or unmatched
+        // makes no difference.
+        if (bTakeFocus)
+        {
+            FocusElement(d);
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the container when one exists. SetInteractionMode and SelectViewModelsByKey
+    /// end with this step unless their caller passes false for bTakeFocus.
+    /// </summary>
+    unsafe internal static void FocusElement(
+        Evnofen.HardwareEditor.CWpfWrapperWndHwMain* d)
+    {
         if (d->m_pHardwareEditorContainerView != null)
         {
             WpfMvvmCore.Common.Utilities.SetElementFocus((System.Windows.FrameworkElement)((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(
                     d->m_pHardwareEditorContainerView->m_handle))).Target);
         }
     }
-
-    /// <summary>
-    /// Moves focus to the container when one exists, the same step that SetInteractionMode and
-    /// SelectViewModelsByKey end with.
-    /// </summary>
-    unsafe internal static void FocusElement(
-        Evnofen.HardwareEditor.CWpfWrapperWndHwMain* d)
-    {
-        if (d->m_pHardwareEditorContainerView != null)
-        {
-            WpfMvvmCore.Common.Utilities.SetElementFocus((System.Windows.FrameworkElement)((System.Runtime.InteropServices.GCHandle)(new System.IntPtr(
-                    d->m_pHardwareEditorContainerView->m_handle))).Target);
-        }
-    }
 }
